Leaving the add-item popup with the device's back button closes it without telling the opener, while the close button and close label do tell it. Someone who saves an item and then presses back can return to a section that does not include it. Leaving with back should notify the opener just as the other two ways do, after the popup has closed.

The popup has three ways out, and only two of them honour its contract with the opener. The comment on `isRefresh` says the event is raised only by the two close handlers and not after a save, so closing is the opener's one cue to reload. `OnBackButtonPressed` simply returns the base result. That is probably false, which leaves the popup library to close the page itself, and nothing on that path raises `isRefresh`. The item has gone to `DictionaryService` by then, but the opener gets no signal to show it.

Raising the event right after a save would also bring the new item to the opener, but it would contradict the documented behaviour and notify openers while the popup is still up. Raising it inside the override and still returning the base result is shorter, but the event would then fire before the library closes anything. If an opener reacted by putting up another popup, the library could close that one instead. So I close through `PopupService.ClosePopup()` first and raise the event second, the order the header comment describes for the other two exits.

Because the override now does the closing, it has to return true. Returning false after `ClosePopup()` would probably let the library carry on with its own close and take away a second popup if one is stacked underneath. I return true on the failure path as well: if a subscriber throws after the popup is already closed, a second close would be just as wrong. The exception is logged through `FileManager` and its message shown. If `ClosePopup()` itself fails, the popup probably stays open and back can be pressed again. I still have to check that `ClosePopup()` closes just the top popup, since back now depends on it.

An opener that never subscribes can leave with back today without trouble, and that has to hold. I therefore raise the event here with `isRefresh?.Invoke`, so a missing subscriber means a quiet close and not an error message. The event comment would become false and the header incomplete, so both need to mention the back button.

Take an opener that subscribes, and a user who saves "Lamp" and presses back. Under the present lines the override returns the base result and the subscriber is called zero times, so "Lamp" probably stays missing until something else reloads the section. Under the new lines the popup closes, the subscriber is called once with the page as sender and `EventArgs.Empty`, and the override returns true. With no subscriber, the same press closes the popup and shows no error. A test should pin down that one call, that it comes after the close, the true result, and the case without a subscriber.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a prefilled item name. When the save button is pressed with non-empty text,
  * it builds a sectionitems record from that text plus the type, section and room names given to
- * the constructor, and hands it to DictionaryService. The close button and the close label both
- * close the popup through PopupService and then raise isRefresh so the opener can react. Each
+ * the constructor, and hands it to DictionaryService. The close button, the close label and the
+ * device back button all close the popup through PopupService and then raise isRefresh so the
+ * opener can react. Each
  * handler catches its own exceptions, logs them through FileManager and shows the message to the
  * user.
  */
@@ -36,7 +37,8 @@
 
         #region Event
         /// <summary>
-        /// Raised only by the two close handlers, not after a save.
+        /// Raised by the two close handlers and by the device back button, always after the popup
+        /// has been told to close. It is not raised after a save.
         /// </summary>
         public event EventHandler isRefresh;
         #endregion
@@ -72,7 +74,23 @@
 
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            try
+            {
+                // Leaving with the back button has to reach the opener like the other ways out,
+                // otherwise an item saved just before would not show up there.
+                PopupService.ClosePopup();
+
+                isRefresh?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + $" [Error] " + ex.ToString());
+                Common.DisplayErrorMessage(ex.Message);
+            }
+
+            // Returning true marks the press as handled, so the popup library does not close
+            // another popup on top of the close above.
+            return true;
         }
 
         #endregion
